Textual output of a LISP value puts every list on one line, whatever its size. Entity data, which is a list of many small pairs and points, turns into one long line that is hard to read or compare. We want a second, multi-line form: lists that fit the line width stay whole, and wider ones go one item per line, aligned under the first. The width should be selectable from 1 to 1,000 columns, 80 by default, with strings always quoted and the existing size budgets applied. Today's one-line output must stay exactly as it is.

Display walks a value and writes it into one StringBuilder. In the Cons case it writes an opening bracket, then each item with a single space in front of all but the first, then a dotted tail if there is one, then the closing bracket. The only separator it knows is that space. Nothing in the walk knows which column it is on, so a list of any length comes out as one line.

That suits output that is read back or pasted into other text, but not nested data that a person has to look at. Take the entity-like value ((0 . "LINE") (8 . "0") (10 0 0 0) (11 100 50 0)) with strings quoted. Today it is 49 characters on one line, which is still bearable. A real entity with dozens of groups becomes a line many hundreds of characters long, and the eye has to match brackets to find one group.

The one-line form has to stay exactly as it is. I know that the program builds a LAMBDA expression by taking Display() from its second character and gluing it behind a prefix, and that it also uses Display() as the plain text of non-string values. So I leave the signature and defaults of Display alone and add a separate method, DisplayLines, rather than changing what a bare Display() returns.

Both methods go through one private Render, which takes over the present body. A second, independent printer would mean two copies of the escaping table, the number format and the budget checks, and they would drift apart. With a shared walk, the only difference between the two forms is the separator between items, and whether a given list is allowed to use line breaks.

The layout rule is deliberately simple. When the walk reaches a list, it asks whether the whole list fits in what is left of the current line. If it does, the list and everything inside it is written flat. If not, each item after the first starts a new line, indented to the column just behind the opening bracket. With a width of 30, the example above gives four lines, one per group, where the second to fourth start with one space. With the default of 80 it stays on one line, because 49 columns fit.

I considered writing a list flat first and cutting the builder back when it runs too long. That would also have to undo the node counter, and would turn the budget exceptions into something to catch and interpret. Measuring first is cleaner. RoomAfter subtracts brackets, separators and atom widths from the available columns and stops as soon as the number goes negative. Every cell costs at least one column, so one measurement never visits more cells than roughly the line width, however large the list is.

That bound also explains the limits on the width. The measurement recurses into nested lists and spends a column per bracket, so a cap of 1,000 columns keeps both its depth and its cost small. Once a list is found to fit, its inner lists are not measured again, because the flat decision is passed down. The lower limit is 1. That is of little practical use, but it is well defined: every list simply breaks.

The closing brackets need care. The last item of a list is followed by that list's bracket, and by the brackets of every enclosing list that ends at the same spot. If the measurement ignored them, a line could run over by the nesting depth. So the walk passes down how many columns have to follow the last item. For ((1 2) (3 4)) and a width of 6, the first inner list takes columns two to six and fits. The second would need a seventh column for the outer bracket, so it breaks after the 3, and the 4 goes on a third line with two spaces in front, followed by both brackets.

Dotted pairs keep their meaning in both forms. On one line the separator and ". " together give the same " . " as before, so Cons(1, 2) is still (1 . 2). When a pair is too wide, the dot starts the next line, aligned under the first item, and the tail follows it. Whitespace before the dot is either a space or a line break, so the text should still read as the same pair. The tail is never a Cons cell at that point, so it needs no layout of its own.

Some lines can still exceed the width. A single atom is never split, so a long string stands whole on its line. Deep nesting uses one column per level, so at a small width the indentation alone may pass the limit. I accept both, because breaking inside a string would change the value and dropping the indentation would hide the structure. The width is a goal for lists, not a guarantee for every line.

DisplayLines always quotes strings and offers no switch for it. An unquoted string could carry a real line break into the middle of the layout, and then both the column count and the alignment would be wrong. Quoted, a line feed is written as a backslash and an n. The text of a VLA object comes from its own ToString and is taken as it is; if that ever contains a line break, alignment suffers but nothing fails. Lines end with "\n" and not with the platform's line ending, so the result is the same on every machine.

Measuring needs the text of an atom without writing it, so the atom cases move from the switch into AtomText, with the same texts, the same "R" format and the same escapes. One property must not get lost on the way. Today a quoted string is appended character by character, and a huge one fails as soon as the budget is used up. Building the quoted copy first would allocate all of it before failing. Escaping never shortens text, so I check the raw length against the remaining room beforehand, and the same exception with the same message comes out.

The budgets apply to the new form without special treatment. Line breaks and indentation go through AppendText, so they count as characters, and a value that just fits on one line may exceed the same character limit when broken up. The node limit of 100,000 and the depth limit of 256 stay in the walk. Measuring does not count nodes, so it does not reduce how large a value can be shown.

Tests should first pin the one-line output for a nested list, a dotted pair, a string with each escaped character, and a string one character over the budget. For the new form I would fix the width 30 and width 6 examples as complete strings. A list whose width equals the limit exactly should stay whole, and the same list with one column less should break. Further cases are an atom wider than the line, a broken dotted pair, nil on its own, and the widths 0 and 1,001, which must raise ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Represents one immutable AutoLISP value as a tagged object, where Kind selects which of the
  * private fields or properties is meaningful and each typed accessor throws CadLispException on a
  * kind mismatch. Lists are chains of Cons cells ending in the shared Nil, built from the back by
- * FromList and walked by ToList and Display. Every walk is bounded by an item, node, depth or
+ * FromList and walked by ToList, Display and DisplayLines. Display separates list items with
+ * spaces only, while DisplayLines puts the items of a list that is wider than the requested line
+ * width on lines of their own. Every walk is bounded by an item, node, depth or
  * character budget, so an oversized value fails with an exception instead of running unbounded.
  * Symbol folds NIL and T onto the shared Nil and True instances.
  */
@@ -155,22 +157,103 @@
 
     /// <summary>Deterministinen, kiertoviitteetön AutoLISP-kuvaus rajatussa StringBuilderissa.</summary>
     public string Display(bool quoteStrings = false, int maximumCharacters = 65_536)
+        => Render(quoteStrings, maximumCharacters, lineWidth: 0);
+
+    /// <summary>Monirivinen AutoLISP-kuvaus: annettuun leveyteen mahtumaton lista jaetaan riveille alkioittain.</summary>
+    public string DisplayLines(int lineWidth = 80, int maximumCharacters = 65_536)
+    {
+        // The upper limit also bounds the recursion and the cost of measuring one list.
+        if (lineWidth is < 1 or > 1_000) throw new ArgumentOutOfRangeException(nameof(lineWidth));
+        // Strings are always quoted, because a raw line break inside one would upset the columns.
+        return Render(quoteStrings: true, maximumCharacters, lineWidth);
+    }
+
+    /// <summary>Yhteinen tulostus; lineWidth 0 tarkoittaa yksirivistä muotoa.</summary>
+    private string Render(bool quoteStrings, int maximumCharacters, int lineWidth)
     {
         if (maximumCharacters is < 1 or > 1_000_000) throw new ArgumentOutOfRangeException(nameof(maximumCharacters));
         var display = new StringBuilder();
         var nodes = 0;
-        AppendDisplay(this);
+        // Position in the builder where the current line begins; the column is counted from it.
+        var lineStart = 0;
+        AppendDisplay(this, 0, flat: lineWidth == 0);
         return display.ToString();
 
         void AppendText(string text)
         {
             // The text is compared against the remaining room, and the whole Display call throws
             // rather than returning a truncated string.
-            if (text.Length > maximumCharacters - display.Length) throw new CadLispException("LISP text exceeds the display budget.");
+            RequireRoom(text.Length);
             display.Append(text);
         }
 
-        void AppendDisplay(CadLispValue value, int depth = 0)
+        void RequireRoom(int length)
+        {
+            if (length > maximumCharacters - display.Length) throw new CadLispException("LISP text exceeds the display budget.");
+        }
+
+        void AppendSeparator(bool flat, int indent)
+        {
+            if (flat) { AppendText(" "); return; }
+            // Always "\n", so the layout does not depend on the platform.
+            AppendText("\n");
+            lineStart = display.Length;
+            AppendText(new string(' ', indent));
+        }
+
+        string AtomText(CadLispValue value) => value.Kind switch
+        {
+            CadLispKind.Nil => "nil",
+            // The round-trip format with the invariant culture writes a dot as the decimal
+            // separator whatever the current locale is.
+            CadLispKind.Number => value.NumberValue.ToString("R", CultureInfo.InvariantCulture),
+            CadLispKind.Symbol => value.Text,
+            CadLispKind.Ename => "<Entity name>",
+            CadLispKind.Pickset => "<Selection set: " + value.PicksetValue.Count.ToString(CultureInfo.InvariantCulture) + ">",
+            CadLispKind.Object => value.payload?.ToString() ?? "#<VLA-OBJECT>",
+            // Without quoting, the raw text is used unescaped. With quoting, each character is
+            // escaped, so a"b is shown as "a\"b".
+            CadLispKind.String => quoteStrings ? Quote(value.Text) : value.Text,
+            _ => ""
+        };
+
+        static string Quote(string text)
+        {
+            var quoted = new StringBuilder("\"", text.Length + 2);
+            foreach (var character in text)
+            {
+                quoted.Append(character switch
+                {
+                    '"' => "\\\"",
+                    '\\' => "\\\\",
+                    '\n' => "\\n",
+                    '\r' => "\\r",
+                    '\t' => "\\t",
+                    _ => character.ToString()
+                });
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        // Returns the columns left after writing the value on one line, or a negative number when
+        // it does not fit. Every cell costs at least one column, so the walk ends within the width.
+        int RoomAfter(CadLispValue value, int room)
+        {
+            if (value.Kind != CadLispKind.Cons) return value.Text.Length > room ? -1 : room - AtomText(value).Length;
+            room--;
+            var current = value;
+            while (room >= 0 && current.Kind == CadLispKind.Cons)
+            {
+                // The extra column is the space after the item, or the closing bracket.
+                room = RoomAfter(current.Car, room) - 1;
+                current = current.Cdr;
+            }
+            // A dotted tail adds ". " before itself and the closing bracket after itself.
+            return room >= 0 && !current.IsNil ? RoomAfter(current, room - 2) - 1 : room;
+        }
+
+        // Trailing is the number of closing brackets that must follow the value on its last line.
+        void AppendDisplay(CadLispValue value, int depth, bool flat, int trailing = 0)
         {
             // The node counter is shared across the whole call. Depth grows only when recursing
             // into an element, because the spine of a list is walked by the loop below, so a long
@@ -178,36 +261,17 @@
             if (++nodes > 100_000 || depth > 256) throw new CadLispException("LISP value exceeds the display budget.");
             switch (value.Kind)
             {
-                case CadLispKind.Nil: AppendText("nil"); break;
-                // The round-trip format with the invariant culture writes a dot as the decimal
-                // separator whatever the current locale is.
-                case CadLispKind.Number: AppendText(value.NumberValue.ToString("R", CultureInfo.InvariantCulture)); break;
-                case CadLispKind.Symbol: AppendText(value.Text); break;
-                case CadLispKind.Ename: AppendText("<Entity name>"); break;
-                case CadLispKind.Pickset: AppendText("<Selection set: " + value.PicksetValue.Count.ToString(CultureInfo.InvariantCulture) + ">"); break;
-                case CadLispKind.Object: AppendText(value.payload?.ToString() ?? "#<VLA-OBJECT>"); break;
-                case CadLispKind.String:
-                    // Without quoting, the raw text is appended unescaped. With quoting, each
-                    // character is escaped, so a"b is shown as "a\"b".
-                    if (!quoteStrings) { AppendText(value.Text); break; }
-                    AppendText("\"");
-                    foreach (var character in value.Text)
-                    {
-                        var escaped = character switch
-                        {
-                            '"' => "\\\"",
-                            '\\' => "\\\\",
-                            '\n' => "\\n",
-                            '\r' => "\\r",
-                            '\t' => "\\t",
-                            _ => character.ToString()
-                        };
-                        AppendText(escaped);
-                    }
-                    AppendText("\"");
+                default:
+                    // Escaping never shortens text, so an oversized string is refused here before
+                    // a quoted copy of it is built.
+                    RequireRoom(value.Text.Length);
+                    AppendText(AtomText(value));
                     break;
                 case CadLispKind.Cons:
+                    // A list that fits the rest of the line is written flat with all its contents.
+                    flat = flat || RoomAfter(value, lineWidth - trailing - (display.Length - lineStart)) >= 0;
                     AppendText("(");
+                    var indent = display.Length - lineStart;
                     var current = value;
                     var first = true;
                     while (current.Kind == CadLispKind.Cons)
@@ -215,14 +279,19 @@
                         // Each cons cell counts against the same node budget as its elements, so a
                         // list of n atoms uses about 2n + 1 nodes.
                         if (++nodes > 100_000) throw new CadLispException("LISP list exceeds the display budget.");
-                        if (!first) AppendText(" ");
-                        AppendDisplay(current.Car, depth + 1);
+                        if (!first) AppendSeparator(flat, indent);
+                        AppendDisplay(current.Car, depth + 1, flat, current.Cdr.IsNil ? trailing + 1 : 0);
                         first = false;
                         current = current.Cdr;
                     }
                     // A non-nil tail is printed after a dot: Cons(1, 2) displays as (1 . 2), while
                     // Cons(1, Cons(2, Nil)) displays as (1 2).
-                    if (!current.IsNil) { AppendText(" . "); AppendDisplay(current, depth + 1); }
+                    if (!current.IsNil)
+                    {
+                        AppendSeparator(flat, indent);
+                        AppendText(". ");
+                        AppendDisplay(current, depth + 1, flat);
+                    }
                     AppendText(")");
                     break;
             }
